CheckInvariants gives one answer for both dates, so a caller that gets false cannot tell whether the start or the end date is not normalized. Let callers ask about each date separately, so they can point at the wrong one. CheckInvariants must keep its results.

CheckInvariants checks EndDate first, then combines that result with a check of StartDate when SelectedSpecType is DataRange or DynamicDataRange. Both outcomes end up in the single local checkResult, so false may mean a bad end date, a bad start date or both. The overload that tests one date is private, so a caller who wants to mark the offending field has to repeat the normalization and also the rule about which specs look at the start date.

I prefer one public predicate per date over making the private overload public. That overload takes any DateTime? and knows nothing about the spec type, so callers would still have to copy the DataRange and DynamicDataRange condition. Returning an enum or a message from CheckInvariants would break callers that use the bool. With IsEndDateNormalized and IsStartDateNormalized, the spec rule lives in the start date predicate, and CheckInvariants is simply the conjunction of the two.

Take a DataRange request where normalizing leaves an EndDate of 2024-03-31 unchanged but moves a StartDate of 2024-01-17. CheckInvariants returns false today and still does, but now IsEndDateNormalized returns true and IsStartDateNormalized returns false, which identifies the start date. With the same dates and a Periods spec, CheckInvariants returns true both before and after, because the start date is not consulted. IsStartDateNormalized therefore has to return true in that case, although the stored value itself is not normalized. Its summary needs to say so, since the name alone suggests otherwise.

The end date is still evaluated first, and && still skips the start date check when the end date fails. Null dates keep going to the same private overload, so their treatment does not change. Tests should cover each date being wrong on its own, both being wrong, and an unnormalized start date under DataRange, DynamicDataRange and Periods. In every case they should assert that CheckInvariants equals the conjunction of the two predicates. The header comment should also mention the separate checks.

@@ -1,7 +1,8 @@
 /*
  * Date helpers for history requests. A date is normalized by converting the selected period and
  * the weekly start day and passing both to DateTimeNormalizer. The invariant check counts a date
- * as valid only when normalizing it leaves it unchanged. Further predicates classify the period
+ * as valid only when normalizing it leaves it unchanged, and the start and the end date can also
+ * be checked one at a time. Further predicates classify the period
  * settings, with UsesTradedPeriods combining IsDailyTradedDays and IsAggregatedPeriod.
  * DefaultConversions builds unit and currency conversions from a market symbol.
  */
@@ -26,12 +27,22 @@
         /// </summary>
         public static bool CheckInvariants(this IDateOptions dateOptions)
         {
-            var checkResult = CheckInvariants(dateOptions, dateOptions.EndDate);
-            if (dateOptions.SelectedSpecType == HistoryRequestSpecType.DataRange || dateOptions.SelectedSpecType == HistoryRequestSpecType.DynamicDataRange)
-            {
-                checkResult = checkResult && CheckInvariants(dateOptions, dateOptions.StartDate);
-            }
-            return checkResult;
+            return dateOptions.IsEndDateNormalized() && dateOptions.IsStartDateNormalized();
+        }
+        /// <summary>Checks the end date alone, for every spec type. A null date passes.</summary>
+        public static bool IsEndDateNormalized(this IDateOptions dateOptions)
+        {
+            return CheckInvariants(dateOptions, dateOptions.EndDate);
+        }
+        /// <summary>
+        /// Checks the start date alone. It always passes for specs other than DataRange and
+        /// DynamicDataRange. A null date passes.
+        /// </summary>
+        public static bool IsStartDateNormalized(this IDateOptions dateOptions)
+        {
+            var checksStartDate = dateOptions.SelectedSpecType == HistoryRequestSpecType.DataRange ||
+                                  dateOptions.SelectedSpecType == HistoryRequestSpecType.DynamicDataRange;
+            return !checksStartDate || CheckInvariants(dateOptions, dateOptions.StartDate);
         }
         private static bool CheckInvariants(IDateOptions dateOptions, DateTime? dt)
         {
